The exceptions page of the IP block list filter shows a header, "Exception recipients", and the list editor, and nothing else. An administrator cannot tell from the page what the addresses do, and an empty list gets no comment, so it is easy to miss that blocking then applies to every recipient.

The page should explain in a sentence or two what the list is for. It should also state how many addresses the list holds, with a clear message when there are none. That information must keep up while addresses are added or removed, without reloading the page.

The page has two controls today. InitializeComponent creates headerLabel and exceptionAddressesEditorControl, sets the header text to "Exception recipients" and places the list editor below it. UIFromConfiguration then gives the editor the owner's Exceptions collection. Nothing on the page says what it means for an address to be in that list, and nothing reacts to whether the list is empty.

The header is ambiguous for someone new to the feature. "Exception recipients" could mean recipients who are exempt from blocking, or recipients who are handled in some special way. For a setting that decides whether mail gets through, the page itself should say which. An empty list also deserves a plain statement, because it means that no recipient is exempt.

I need two pieces of text with different lifetimes. The explanation never changes, so it belongs in InitializeComponent next to the header text, as a Label called descriptionLabel. The count depends on the loaded collection, so it goes in a second Label, statusLabel, which is filled at run time. Keeping them apart means that the refresh only ever touches one control.

The harder question is when to refresh the count. UIFromConfiguration runs on a load, so a count written only there goes stale as soon as the user adds an address. Its comment says that no ConfigurationFromUI override writes anything back, so the editor probably changes the collection it is given directly. There is therefore no save step in this panel that I could use as a trigger.

An event from the editor or the collection would be the neatest trigger, but I do not know of one that I can rely on, and guessing at a member name would be worse than a small amount of polling. Application.Idle is the other framework option. It depends on the message loop that hosts the page, though, and this page lives inside a console whose loop I would have to check first.

A System.Windows.Forms.Timer has neither problem. Its ticks arrive as ordinary window messages on the UI thread, so the handler can read the collection and set the label without any marshalling. An interval of 500 milliseconds feels immediate after a dialog closes, and walking a list of addresses that people type in by hand costs very little. The handler returns without counting when the page is not visible, so a page on a background tab does almost nothing.

The panel already has a place for the timer. The components field is declared, and the comment on Dispose says that the container is disposed if present, but the lines of InitializeComponent that create the controls never create one. I create the container there and pass it to the Timer constructor. Disposing the panel then disposes the timer, which stops it, and I need no extra cleanup code. The Dispose comment should mention this, because the container now has a real job.

Counting needs some care with types. I have not confirmed which counting members PPEObjectCollection offers, so I use the framework's IEnumerable and count the entries in a foreach loop. The conversion uses `as`. If the collection turned out not to be enumerable, shownExceptions would be null and the status text would stay empty, while the list editor would go on working as it does now. That is a better failure than an exception thrown from a timer tick.

I keep the loaded collection in the shownExceptions field instead of reading the Exceptions property on every tick. The count should describe the list that the editor is showing. If the owner changed between two loads, reading the property from the timer could report a different list from the one on screen. UIFromConfiguration reads the property once, gives the same reference to the editor and to the field, writes the status at once and starts the timer. Calling Start again on a later load is harmless.

The message has three forms. With no addresses, the present page shows only the header and an empty editor; the new one adds "No exception addresses: blocking applies to all recipients." With one address it shows "1 exception address", and with three it shows "3 exception addresses". The singular has its own text so that the page never says "1 exception addresses". If the user opens the page with three addresses and removes one, the text becomes "2 exception addresses" at the next tick, with no reload.

The layout has to make room for both labels. The editor now starts at y 27 and is 415 high, so it ends at 442 in a panel that is 464 high. I put the explanation at y 27 with a height of 30, which fits two lines of text at the default font, and I move the editor to y 63 with a height of 379. Its bottom edge stays at 442. The status line sits at y 445 with a height of 16 and ends at 461, inside the panel.

Resizing follows from the anchors. The explanation is anchored to the top, left and right, so it widens with the page and may then need only one line. The status line is anchored to the bottom, left and right, so it stays just under the editor, which keeps its existing anchors and absorbs the change in height. Both labels use the editor's x position of 32 and its width of 432, so the edges line up. A page much narrower than 488 could wrap the explanation onto a third line and clip it, which I accept at the size this page is designed for.

The tab order needs a small adjustment. The header has index 7 and the editor has 8. I give the explanation 8, the editor 9 and the status line 10, which matches the order from top to bottom. Labels do not take focus, so keyboard users still go straight to the editor, and the sequence stays sensible for tools that read controls in tab order.

A test should load the panel with zero, one and three addresses and check the three texts exactly. It should then add an address to the loaded collection, let the timer tick with the panel visible, and expect the new count without another call to UIFromConfiguration. Loading a second owner should switch the count to that owner's list, and disposing the panel should stop the ticks. By hand, I would also confirm that adding and removing through the editor changes the collection directly, since the live count rests on that.

@@ -1,6 +1,7 @@
 // region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,8 +16,23 @@
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProviders.UI
 {
+    /// <summary>
+    /// Page for the recipient addresses that are exempt from IP block list blocking. It explains
+    /// what the list does and shows how many addresses it holds while the user edits it.
+    /// </summary>
     public class IPBlockListExceptionAddressesEditorPanel : PagePanel<ClassificationProvider>
     {
+        #region Constants
+
+        // Milliseconds between two updates of the status line.
+        private const int StatusRefreshInterval = 500;
+
+        private const string EmptyStatus = "No exception addresses: blocking applies to all recipients.";
+        private const string SingleStatus = "1 exception address";
+        private const string MultipleStatus = "{0} exception addresses";
+
+        #endregion
+
         #region Constructor
 
         public IPBlockListExceptionAddressesEditorPanel()
@@ -30,7 +46,11 @@
 
         private IContainer components;
         private IconLabel headerLabel;
+        private Label descriptionLabel;
         private IPBlockListExceptionAddressesEditorControl exceptionAddressesEditorControl;
+        private Label statusLabel;
+        private System.Windows.Forms.Timer statusTimer;
+        private IEnumerable shownExceptions;
 
         #endregion
 
@@ -94,19 +114,68 @@
 
         /// <summary>
         /// Hands the current exceptions collection to the list editor on every load, so a reload
-        /// shows the owner's list as it stands. No ConfigurationFromUI override writes anything
-        /// back here.
+        /// shows the owner's list as it stands. The status line follows the same collection from
+        /// then on. No ConfigurationFromUI override writes anything back here.
         /// </summary>
         public override void UIFromConfiguration(UpdateHint hint)
         {
             base.UIFromConfiguration(hint);
-            exceptionAddressesEditorControl.Collection = Exceptions;
+            PPEObjectCollection<IPBlockListExceptionAddress> exceptions = Exceptions;
+            exceptionAddressesEditorControl.Collection = exceptions;
+            shownExceptions = exceptions as IEnumerable;
+            UpdateExceptionStatus();
+            statusTimer.Start();
         }
 
         #region Methods
 
         /// <summary>
-        /// Disposes the components container if present, then lets the base dispose the rest.
+        /// Writes the number of addresses in the loaded list to the status line. The line stays
+        /// empty if the collection cannot be enumerated.
+        /// </summary>
+        private void UpdateExceptionStatus()
+        {
+            if (shownExceptions == null)
+            {
+                statusLabel.Text = string.Empty;
+                return;
+            }
+
+            int count = 0;
+            foreach (object entry in shownExceptions)
+            {
+                count++;
+            }
+            statusLabel.Text = FormatExceptionStatus(count);
+        }
+
+        private static string FormatExceptionStatus(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return EmptyStatus;
+                case 1:
+                    return SingleStatus;
+                default:
+                    return string.Format(MultipleStatus, count);
+            }
+        }
+
+        /// <summary>
+        /// Picks up addresses that were added or removed in the list editor since the last tick.
+        /// </summary>
+        private void statusTimer_Tick(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdateExceptionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the components container, and the status timer with it, then lets the base
+        /// dispose the rest.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -123,8 +192,12 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             headerLabel = new IconLabel();
+            descriptionLabel = new Label();
             exceptionAddressesEditorControl = new IPBlockListExceptionAddressesEditorControl();
+            statusLabel = new Label();
+            statusTimer = new System.Windows.Forms.Timer( components );
             SuspendLayout();
             // 
             // headerLabel
@@ -137,19 +210,43 @@
             headerLabel.TabIndex = 7;
             headerLabel.Text = "Exception recipients";
             // 
+            // descriptionLabel
+            // 
+            descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            descriptionLabel.Location = new Point( 32, 27 );
+            descriptionLabel.Name = "descriptionLabel";
+            descriptionLabel.Size = new Size( 432, 30 );
+            descriptionLabel.TabIndex = 8;
+            descriptionLabel.Text = "Messages to these recipients are not blocked, even when the IP address of the sending server is on a block list.";
+            // 
             // exceptionAddressesEditorControl
             // 
             exceptionAddressesEditorControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            exceptionAddressesEditorControl.Location = new Point( 32, 27 );
+            exceptionAddressesEditorControl.Location = new Point( 32, 63 );
             exceptionAddressesEditorControl.Name = "exceptionAddressesEditorControl";
-            exceptionAddressesEditorControl.Size = new Size( 432, 415 );
-            exceptionAddressesEditorControl.TabIndex = 8;
+            exceptionAddressesEditorControl.Size = new Size( 432, 379 );
+            exceptionAddressesEditorControl.TabIndex = 9;
+            // 
+            // statusLabel
+            // 
+            statusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            statusLabel.Location = new Point( 32, 445 );
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size( 432, 16 );
+            statusLabel.TabIndex = 10;
+            // 
+            // statusTimer
+            // 
+            statusTimer.Interval = StatusRefreshInterval;
+            statusTimer.Tick += statusTimer_Tick;
             // 
             // IPBlockListExceptionAddressesEditorPanel
             // 
             AutoScaleDimensions = new SizeF( 6F, 13F );
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add( statusLabel );
             Controls.Add( exceptionAddressesEditorControl );
+            Controls.Add( descriptionLabel );
             Controls.Add( headerLabel );
             Name = "IPBlockListExceptionAddressesEditorPanel";
             Size = new Size( 488, 464 );
